When a file is loaded for a target whose name is not in the project's target list, the load still hands register symbols and waveform fixup a target id that belongs to no target. Those per-target steps should only run for a listed target, and tab pages should still refresh after a vector load.

After the open attempt, LoadFile works out a target id by walking the list from ProjectFile.GetTargetNameList and counting until a name equals targetName. Nothing records whether the loop stopped on a match or ran off the end, so an unlisted name leaves tgtId equal to the list's count. That number looks like any other id, and it goes straight into AddRegisterSymbols for an MC33816 executable and into PostVectorReloadFixup for a vector file. The node is given its target name at construction, so a name that no longer matches the list is probably possible, for instance after a target is renamed; that path still has to be checked.

With the list [A, B, C], target B gives 1 today and still gives 1 afterwards. Target D gives 3 today, one past the last valid position, and both consumers receive it. With List.IndexOf, D gives -1, and a check for a non-negative id keeps it away from both calls. IndexOf also returns the first match, as the loop does, so duplicate names resolve as before.

I considered returning early when the name is missing, but the refresh of the open tab pages takes no target id and is still wanted after a good vector load. So the guard sits on each call that uses the id, and the refresh loop stays outside it. I also considered raising Gasket.Bug for an unlisted name, but ProjectFile builds its MtDt Build File node with an empty target name, and a blanket report could fire for a node that never needs an id. Skipping quietly is the smaller step, and status is not touched by it.

A test should pin down that a listed target still passes its position to both consumers, including position 0, which a careless greater-than-zero check would drop. It should also show that an unlisted target reaches neither consumer, while a successfully opened vector file still refreshes every tab page.

@@ -231,19 +231,13 @@
             }
             List<String> tgtList = ProjectFile.GetTargetNameList();
             // The target id is the target name's position in the project's target list; for
-            // example, list [A, B, C] with target B gives 1. A name not in the list yields the
-            // list's count.
-            int tgtId = 0;
-            foreach (String tgt in tgtList)
-            {
-                if (tgt == targetName)
-                    break;
-                tgtId++;
-            }
+            // example, list [A, B, C] with target B gives 1. A name not in the list yields -1,
+            // which must not be passed on as an id.
+            int tgtId = tgtList.IndexOf(targetName);
             ProjectFile.NodeType ix = GetTargetNodeTypeFromParentage();
-            // Register symbols are added for an MC33816 target executable whatever the open result
-            // was.
-            if (gft == GasketFileType.GFT_Exe && ix == ProjectFile.NodeType.TargetMc33816)
+            // Register symbols are added for a listed MC33816 target's executable whatever the
+            // open result was.
+            if (tgtId >= 0 && gft == GasketFileType.GFT_Exe && ix == ProjectFile.NodeType.TargetMc33816)
             {
                 MainForm._scriptSyntax.AddRegisterSymbols(tgtId, "MC33816");
             }
@@ -253,8 +247,9 @@
                 (status == PASSFAIL.PASS))
             {
                 // Only a successfully opened vector file triggers the waveform fixup and a refresh
-                // of every open tab page.
-                MainForm.WaveformWindowHandle.PostVectorReloadFixup(tgtId);
+                // of every open tab page. The fixup also needs a listed target.
+                if (tgtId >= 0)
+                    MainForm.WaveformWindowHandle.PostVectorReloadFixup(tgtId);
                 foreach (TabPageInfo tpi in TabPageMgr._tabPageInfoList)
                 {
                     tpi.Refresh(TabPageInfo.RefreshType.Other);
